An entry in the show carries its judging results as a loose set of values: the judgement object, its text form, the placing, the honour ring and five award texts (CACIB, CACIB reserve, CAC, CAC reserve, BOB). Nothing on the entry can clear all of them at once, for example when a dog has to be judged again. Nothing can answer whether the entry has been judged or has won any award either. Each caller has to know the full list of fields and check them one by one.

The entry itself should offer both operations. Data that is written to XML must stay exactly as it is.

Iscrizione is a plain data holder. Its object parts are `_Cane`, `_Raggruppamento`, `_Categoria`, `_Giudizio` and `_Posizione`, and they all start as null. Its text parts, from `_ID` through `_GiudizioStr`, all start as `string.Empty`. Every field has a read/write property marked `[XmlElement]`, and that is how the entry reaches XML.

The fields fall into two groups. The first says who the entry is: the ID, the progressive number, the dog, the group, the class and the judge's note. The second is what the judging produces: `_Giudizio`, the separate `_GiudizioStr`, `_Posizione`, `_RingOnore` and the five award strings. The voting screen writes the second group directly. It sets `CACIB`, `CAC` and `BOB` from checkboxes and shows `GiudizioStr` in a text box. The class itself never treats these fields as a group.

That causes two gaps. To take an entry back to "not yet judged", a caller has to null two references and blank seven strings. It also has to remember that `GiudizioStr` is independent of `Giudizio`, as the field comments stress. Missing one field leaves a stray award or judgement on an entry that is meant to be clean.

To ask whether an entry already has a result, a caller has to repeat the same list. It must also treat each award as present when its text is non-empty. The comment on the award fields says the awards are free text and that an empty string means the award was not given.

I want three additions on the class. The first is a method that resets exactly the result group. The second is a read-only flag that says whether any of the five awards is present. The third is a read-only flag that says whether any result at all is present.

Both checks need the same rule for "this text counts as set". I want a small static helper that returns true only when the string is non-null and has something other than blanks. The property setters accept null, so a null string must count as unset and must not throw. A value made only of spaces almost certainly comes from a text box and not from a real award, so it counts as unset too. I use `Trim().Length > 0` rather than `IsNullOrWhiteSpace`. The project already uses generic lists, so `string` and `Trim` are enough without assuming a newer framework.

The reset goes through the fields, not the properties, so it matches the initializers exactly. `_Giudizio` and `_Posizione` become null again. The seven strings become `string.Empty`, not null, which keeps them the same as a fresh entry. `_ID`, `_Progressivo`, `_Cane`, `_Raggruppamento`, `_Categoria` and `_Note` are left alone. The note is an instruction for the judge, not a result, so re-judging should keep it. I also considered making the reset build a fresh instance and copy only the identity fields across. But `CopyData` is empty at present and callers hold references to the existing object, so an in-place reset is the right shape. The comments on `_Giudizio` and on the award fields will say that the reset returns them to their initial values, so those comments stay accurate.

The new flags are get-only. `XmlSerializer` already skips get-only scalar properties, but I still mark both `[XmlIgnore]`. That makes it explicit that the stored format does not change: no new elements appear and existing files load as before. The method and the helper are not properties, so serialization never sees them.

Here is one example. A new `Iscrizione()` has every result field at its initial value. Today a caller has to check nine fields to know it is unjudged. With the new members, the awards flag is false and the judged flag is false. Suppose the voting screen then stores a non-empty string in `CAC`. The awards flag becomes true, and so does the judged flag, because it includes the awards flag.

Here is a second example. Suppose `CACIBRIS` holds "  " and nothing else is set. Both flags stay false. After `Giudizio` is assigned, the judged flag is true and the awards flag is still false. Calling the reset then nulls `Giudizio` and blanks `CACIBRIS`, so both flags are false, while `ID` and `Cane` keep their values.

One consequence matters for callers. After a reset, `Giudizio` is null, exactly as on a new entry. The insert code reads `item.Giudizio.ID`, so it probably already expects a judgement to be present before it saves. That remains the caller's concern, just as it is for a fresh entry. None of the existing properties change, so every current use compiles and behaves as it does today.

A test should cover several cases. It should check both flags on a new entry. It should check that each award alone turns on the awards flag. It should check that `Giudizio`, `Posizione`, `GiudizioStr` and `RingOnore` alone turn on only the judged flag. It should check that null and whitespace-only strings count as unset. It should check that after the reset every result field equals its initial value while the identity fields and the note are untouched. Finally, it should check that serializing an entry produces the same XML elements as before.

@@ -21,7 +21,8 @@
 		protected Categoria _Categoria = null;
 		/// <summary>
 		/// This stays null until a judgement is assigned. GiudizioStr holds the judgement as text
-		/// on its own and is stored independently of this object.
+		/// on its own and is stored independently of this object. AzzeraRisultati returns this
+		/// to null together with the other judging results.
 		/// </summary>
 		protected Giudizio _Giudizio = null;
 		protected Posizione _Posizione = null;
@@ -31,7 +32,8 @@
 		protected string _RingOnore = string.Empty;
 		/// <summary>
 		/// Each award is kept as free text rather than a flag, so an empty string is what a fresh
-		/// entry carries for an award not given.
+		/// entry carries for an award not given. AzzeraRisultati restores that empty string, and
+		/// HaTitoli reports whether any of them holds more than blanks.
 		/// </summary>
 		protected string _CACIB = string.Empty;
 		protected string _CACIBRIS = string.Empty;
@@ -51,6 +53,27 @@
 		public Iscrizione() {
 		}
 
+		#region Risultati della valutazione
+		/// <summary>
+		/// Riporta l'iscrizione allo stato precedente alla valutazione:
+		/// giudizio, posizione, ring d'onore e titoli tornano ai valori
+		/// di una nuova iscrizione. Cane, raggruppamento, categoria,
+		/// identificativi e note non vengono toccati.
+		/// </summary>
+		public void AzzeraRisultati()
+		{
+			_Giudizio = null;
+			_Posizione = null;
+			_GiudizioStr = string.Empty;
+			_RingOnore = string.Empty;
+			_CACIB = string.Empty;
+			_CACIBRIS = string.Empty;
+			_CAC = string.Empty;
+			_CACRIS = string.Empty;
+			_BOB = string.Empty;
+		}
+		#endregion
+
 		#region Costruttori e metodi ereditati
 		/// <summary>
 		/// Costruttore copia.
@@ -165,6 +188,45 @@
 		/// </summary>
 		[XmlElement("GiudizioStr")]
 		public string GiudizioStr { get { return _GiudizioStr; } set { _GiudizioStr = value; } }
+
+		/// <summary>
+		/// Vero se almeno uno dei titoli (CACIB, CACIB Riserva, CAC,
+		/// CAC Riserva, BOB) è stato assegnato
+		/// </summary>
+		[XmlIgnore]
+		public bool HaTitoli
+		{
+			get {
+				return IsValorizzato( _CACIB ) || IsValorizzato( _CACIBRIS )
+					|| IsValorizzato( _CAC ) || IsValorizzato( _CACRIS )
+					|| IsValorizzato( _BOB );
+			}
+		}
+
+		/// <summary>
+		/// Vero se l'iscrizione ha già ricevuto un risultato di valutazione
+		/// (giudizio, posizione, ring d'onore o titoli)
+		/// </summary>
+		[XmlIgnore]
+		public bool IsValutata
+		{
+			get {
+				return _Giudizio != null || _Posizione != null
+					|| IsValorizzato( _GiudizioStr ) || IsValorizzato( _RingOnore )
+					|| HaTitoli;
+			}
+		}
+		#endregion
+
+		#region Metodi di supporto
+		/// <summary>
+		/// Un campo testuale conta come valorizzato solo se contiene
+		/// qualcosa oltre agli spazi
+		/// </summary>
+		protected static bool IsValorizzato( string valore )
+		{
+			return valore != null && valore.Trim().Length > 0;
+		}
 		#endregion
 	}
 }
